The rotation screen tells the operator which way to turn and by what figure, but never the limit being worked towards, though the captioned prompt screen does state it. Let callers have the rotation screen show that limit too, worded the same way. Calls without a limit must look as they do now.

ShowRotation ends with the line built from directionFormat, which joins a direction word to caption. Its parameters are errorMessage, caption and up, so a caller has nowhere to hand over a target. ShowPromptWithCaption already writes such a line: a resource text followed by the caption between two fixed pieces. NoPhaseBalanceAnalyser passes its formatted low threshold there, yet calls ShowRotation with only two imbalance figures and a direction. The operator therefore has to remember the limit while turning.

I add an optional last parameter, limit, to ShowRotation and move the existing line into a private AddLimitLine that both screens call. Copying the concatenation into ShowRotation would also work, but the two wordings could then drift apart. Folding the limit into caption at the call site is worse, because that text goes through directionFormat and would read as part of the turning instruction. An optional parameter lets the present three-argument call compile unchanged. The analyser shows the limit only once it passes one, which is a separate step.

With "12 g", "3 g" and true, the screen today finishes on the direction line carrying "3 g", and it still does when no limit is given. With "5 g" as a fourth argument, the direction line is followed by an empty line and then the limit line carrying "5 g". For ShowPromptWithCaption, a caption of "5 g" yields the same string as before, since the expression is the same and only the name of the inserted value differs.

I treat an empty limit like a missing one, so neither a stray separator nor a limit line without a figure appears. A test with a recording IBalanceUIControl should pin three things: null and empty limits add nothing after the direction line, a real limit adds exactly two entries after it, and the last of these equals the last entry ShowPromptWithCaption writes for the same value.

@@ -180,7 +180,7 @@
     /// </summary>
     public void ShowPromptWithCaption(string mainMessage, string caption) {
         ShowPrompt(mainMessage);
-        balanceControl.AddText(AppResources.GetString(au.amv(40988), ax.anb(1) != 0, ax.anb(0) != 0) + au.amv(41022) + caption + au.amv(41019));
+        AddLimitLine(caption);
     }
 
     public void ShowPromptInstructions(string mainMessage) {
@@ -196,9 +196,10 @@
 
     /// <summary>
     /// The error line and its blank separator appear only for a non-empty errorMessage. up picks
-    /// one of two resource words, which directionFormat combines with caption.
-    /// </summary>
-    public void ShowRotation(string errorMessage, string caption, bool up) {
+    /// one of two resource words, which directionFormat combines with caption. A non-empty limit
+    /// closes the screen with the same line that ShowPromptWithCaption writes.
+    /// </summary>
+    public void ShowRotation(string errorMessage, string caption, bool up, string limit = null) {
         balanceControl.ClearText();
         balanceControl.AddText(string.Empty);
         balanceControl.AddText(AppResources.GetString(au.amv(41442), ax.anb(1) != 0, ax.anb(0) != 0));
@@ -207,6 +208,17 @@
             balanceControl.AddText(string.Empty);
         }
         balanceControl.AddText(string.Format(CultureInfo.CurrentCulture, directionFormat, up ? AppResources.GetString(au.amv(41406), ax.anb(1) != 0, ax.anb(0) != 0) : AppResources.GetString(au.amv(41358), ax.anb(1) != 0, ax.anb(0) != 0), caption));
+        if (!string.IsNullOrEmpty(limit)) {
+            balanceControl.AddText(string.Empty);
+            AddLimitLine(limit);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wording of the limit the same on the prompt and rotation screens.
+    /// </summary>
+    private void AddLimitLine(string limit) {
+        balanceControl.AddText(AppResources.GetString(au.amv(40988), ax.anb(1) != 0, ax.anb(0) != 0) + au.amv(41022) + limit + au.amv(41019));
     }
 
     /// <summary>
